Dragging a slider is imprecise. Touching the knob anywhere but its exact centre shifts the value before the finger has moved, and the part of the knob that hangs past either end of the bar ignores touches. On a short bar, hitting one exact value is mostly luck, and a touch the system cancels still leaves its change behind. Players should be able to grab the whole knob without disturbing the value, make finer adjustments by sliding the finger well away from the bar, and keep the earlier value if the touch is cancelled. Pressing the bare bar should work as it does now.

The drag logic today is purely absolute. While a finger is tracked, the value is the finger's x within the bar's screen rectangle, scaled to 0 to 100 and rounded. The knob takes no part in this: it is only drawn at the resulting point. That is simple, but the thing the player appears to be holding has no influence on what the touch does.

The existing comment's numbers show the first consequence. Take a bar at x 100 with width 400, a value of 50 and a knob 40 wide. The knob is centred on x 300 and covers 280 to 320. A finger landing at 316 and not moving gives 216 / 400 * 100, which is 54. The player has touched the knob and gained four units without dragging anything. If they were only checking the setting, they have now changed it.

The second consequence is at the ends. The knob is centred on the value's point along the bar, so at value 0 the same knob covers 80 to 120, and its left half lies outside the bar. A drag begins only when the bar's own hit test passes, so a touch at 88 lands on a visible knob and does nothing. The same holds at 100 on the right. These are values a slider probably rests at often, so the dead half matters.

The third is resolution. The frontend scene builds its bar texture 256 wide, and at that width one unit is about two and a half pixels. A fingertip cannot place itself that well, and it tends to roll as it lifts. No better rounding helps here; the finger needs a way to travel further per unit.

For the grip, I keep the absolute mapping and add an offset to it. When the touch begins on the knob, the offset is the current value minus the value under the finger; when it begins on the bare bar, the offset is zero. With the finger at 316 the offset is -4, so the value stays at 50, and moving to 336 gives 59 - 4 = 55. At value 0 a touch at 88 maps to -3 with offset 3, which is still 0, and dragging to 128 gives 7 + 3 = 10.

The obvious alternative is to accumulate finger movement frame by frame into a running value. I prefer the offset because a press on the bare bar then produces exactly the number it produces now, with no float drift building up over a long drag near the bar. It also measures against the bar's current rectangle every time, so a bar that is still easing into place is handled as it is today.

For fine control, I slow the knob according to how far the finger is above or below the bar. Distance is counted in bar heights rather than pixels, so it follows the size at which the bar is drawn. Up to two heights away nothing changes, which leaves room for a thumb that wanders. Between two and six heights the rate falls evenly from 1 to a quarter, and it stays at a quarter beyond that. A separate fine-adjust button or a wider bar would need layout work elsewhere, whereas this needs only the touch already being tracked.

In terms of the offset, slowing down means taking back part of each horizontal step. With the bar spanning y 100 to 140 and the finger at y 380, the distance is 240, six heights, so the rate is 0.25. Moving 80 pixels sideways there is 20 units of finger travel: today that changes the value by 20, and in the new form 15 are absorbed by the offset and the value moves by 5. Moving straight up or down makes no horizontal step, so crossing into the slow zone causes no jump.

The ends need care in the slow zone. At full rate a finger that runs past the bar to x 600 maps to 125 and the value holds at 100 until the finger comes back to the knob, which is right and is how it behaves now. At a quarter rate that surplus would take four times the travel to undo, and the slider would feel stuck. So while the rate is below 1 I fold the surplus into the offset, and the value responds as soon as the finger turns back. The price is that the knob may no longer sit under the finger afterwards, but that is inherent in slowing it down.

A cancelled touch is treated today like a lifted one: its last position is written to the value and the drag is released. A cancel means the system took the touch away, not that the player chose that position. I remember the value at the start of the drag and restore it on cancel, so a drag from 30 to 70 that is interrupted ends at 30. The restore happens in the same step that moves to Released, so the asset manager, which reads both the state and the value, does not see a release paired with the abandoned value. A normal lift still applies the final position.

Slow dragging also exposes the drawing. The knob is placed from the whole-number value, so at a quarter rate on that 400-wide bar the finger travels 16 pixels before the knob hops 4, and the player may think the touch was lost. During a drag I place the knob from the unrounded position instead. The stored value stays a whole number, and on release the knob settles at most half a unit away.

That second number must not go stale. The asset manager can call SetValue or IncrementValue at any moment, and if the coroutine is interrupted by something other than Stop_Coroutine, the state could stay at Dragmode with nothing updating the position. So SetValue also resets the unrounded position to the new value, and the drag step writes its own finer figure just after calling it. A value set from outside in the middle of a drag is still replaced at the next step by the finger, as it is now.

Two fingers landing in the same frame keep the current rule that the last one checked wins. Starting a drag only records things and leaves the value alone, so a second start simply overwrites the first. One thing to check by eye is spacing: the touchable area now includes the knob's overhang, so if two sliders sit end to end, their knobs should not overlap. Also, a knob grabbed off centre needs the finger to pass the bar's end by the same amount to reach the limit, so a bar hard against the screen edge deserves a look.

Tests should pin the grip first: a still touch at 316 leaves 50 alone, and a touch on the overhang at value 0 starts a drag and still reads 0. They should also hold a bare-bar press, say x 200 giving 25, to today's result, check that 80 pixels at six bar heights moves the value by 5, and check that reversing past the end in the slow zone responds at once. Last come the cancel restoring the starting value and the knob agreeing with the stored value once the drag is over.

@@ -4,6 +4,11 @@
  * IncrementValue. Dragging runs only while the Drag coroutine is running, which Start_Coroutine
  * starts and Stop_Coroutine ends and resets. The coroutine steps Inactive, Dragmode, Released,
  * Inactive.
+ *
+ * A drag starts on the bar or on the knob. A touch on the bare bar brings the knob to the finger; a
+ * touch on the knob holds it where it was grabbed, so the value changes only when the finger moves.
+ * Sliding the finger well above or below the bar slows the knob down for fine adjustment, and a
+ * touch that the system cancels puts back the value from before the drag.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +18,12 @@
 	const float Speed = 4f;
 	const int MaxValue = 100;
 
+	// Fine dragging: the knob starts to slow down when the finger is FineStart bar heights above or
+	// below the bar, and moves at FineRate of the finger's speed from FineEnd bar heights onwards.
+	const float FineStart = 2f;
+	const float FineEnd = 6f;
+	const float FineRate = 0.25f;
+
 	public GUITexture slider;
 	public GUITexture knob;
 	public GUIText slidertext;
@@ -33,6 +44,19 @@
 	float opacity = 1f;
 	bool selected;
 	int fingerDownId = -1;
+
+	// The value when the current drag began, put back if the touch is cancelled.
+	int dragStartValue;
+
+	// The unrounded value during a drag, used to place the knob.
+	float dragValue;
+
+	// Where the finger was along the bar at the last step, in value units; outside 0 to 100 when the
+	// finger is past an end.
+	float lastFingerValue;
+
+	// Added to the finger's place along the bar to get the value.
+	float gripOffset;
 
 	void Update()
 	{
@@ -52,12 +76,11 @@
 			case SliderState.Inactive:
 				foreach (Touch touch in Input.touches)
 				{
-					// If several fingers begin on the bar in the same frame, the last one checked
-					// is the one tracked.
-					if (touch.phase == TouchPhase.Began && slider.HitTest(touch.position))
+					// If several fingers begin on the slider in the same frame, the last one
+					// checked is the one tracked.
+					if (touch.phase == TouchPhase.Began && HitSlider(touch.position))
 					{
-						fingerDownId = touch.fingerId;
-						state = SliderState.Dragmode;
+						BeginDrag(touch);
 					}
 				}
 				break;
@@ -69,11 +92,15 @@
 					if (touch.fingerId == fingerDownId)
 					{
 						fingerDownFound = true;
-						Rect r = slider.GetScreenRect();
-						// Maps the finger's x within the bar to 0 to 100; with the bar at x 100
-						// and width 400, a touch at 300 gives 200 / 400 * 100 = 50, and touches
-						// past either end are clamped by SetValue.
-						SetValue(Mathf.RoundToInt((touch.position.x - r.x) / r.width * MaxValue));
+						if (touch.phase == TouchPhase.Canceled)
+						{
+							// The system took the touch away, so the player never chose this value.
+							SetValue(dragStartValue);
+						}
+						else
+						{
+							DragTo(touch.position);
+						}
 						if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 						{
 							fingerDownFound = false;
@@ -96,6 +123,64 @@
 		}
 	}
 
+	bool HitSlider(Vector2 position)
+	{
+		// The knob hangs over the end of the bar near 0 and 100, so it is tested as well.
+		return slider.HitTest(position) || knob.HitTest(position);
+	}
+
+	float ValueAt(Vector2 position, Rect r)
+	{
+		// Maps the finger's x within the bar to 0 to 100; with the bar at x 100 and width 400, a
+		// touch at 300 gives 200 / 400 * 100 = 50. Touches past either end are not clamped here.
+		return (position.x - r.x) / r.width * MaxValue;
+	}
+
+	float DragRate(Vector2 position, Rect r)
+	{
+		// Negative while the finger is level with the bar, which counts as full speed.
+		float distance = Mathf.Max(r.yMin - position.y, position.y - r.yMax);
+
+		// With a bar 40 high, 80 pixels away gives 1, 160 gives 0.625 and 240 or more gives 0.25.
+		float t = Mathf.InverseLerp(r.height * FineStart, r.height * FineEnd, distance);
+		return Mathf.Lerp(1f, FineRate, t);
+	}
+
+	void BeginDrag(Touch touch)
+	{
+		fingerDownId = touch.fingerId;
+		state = SliderState.Dragmode;
+
+		dragStartValue = value;
+		dragValue = value;
+		lastFingerValue = ValueAt(touch.position, slider.GetScreenRect());
+
+		// On the knob the offset keeps the current value; on the bare bar the knob goes to the finger.
+		gripOffset = knob.HitTest(touch.position) ? value - lastFingerValue : 0f;
+	}
+
+	void DragTo(Vector2 position)
+	{
+		Rect r = slider.GetScreenRect();
+		float fingerValue = ValueAt(position, r);
+		float rate = DragRate(position, r);
+
+		if (rate < 1f)
+		{
+			// Takes back the part of the finger's step that the knob should not follow.
+			gripOffset -= (fingerValue - lastFingerValue) * (1f - rate);
+
+			// Drops any travel past the ends, which would take very long to undo at this speed.
+			gripOffset = Mathf.Clamp(fingerValue + gripOffset, 0f, MaxValue) - fingerValue;
+		}
+		lastFingerValue = fingerValue;
+
+		float exactValue = Mathf.Clamp(fingerValue + gripOffset, 0f, MaxValue);
+		SetValue(Mathf.RoundToInt(exactValue));
+		// Set after SetValue, which resets it to the rounded value.
+		dragValue = exactValue;
+	}
+
 	public bool AtTarget()
 	{
 		float xDiff = Mathf.Abs(PositionX - TargetX);
@@ -151,6 +236,8 @@
 	public void SetValue(int v)
 	{
 		value = Mathf.Clamp(v, 0, MaxValue);
+		// Keeps the knob in step when the value is set from outside during a drag.
+		dragValue = value;
 	}
 
 	public void IncrementValue(int delta)
@@ -207,7 +294,9 @@
 
 		Rect k = knob.pixelInset;
 		// Centres the knob on the point value/100 along the bar; value 50 puts it at the middle.
-		k.x = r.x + r.width * value / MaxValue - k.width * 0.5f;
+		// During a drag the unrounded value is used, so the knob moves smoothly at low speed.
+		float knobValue = state == SliderState.Dragmode ? dragValue : value;
+		k.x = r.x + r.width * knobValue / MaxValue - k.width * 0.5f;
 		k.y = y - k.height * 0.5f;
 		knob.pixelInset = k;
 
